When a second copy of the application passes a string to the running one, the string is dropped if the running copy has no window yet, for example because it is still starting. The caller is not told, so a file opened at that moment is silently lost. A subclass should be able to allow some time for that window to appear, and should learn whether the string was sent. The wait should end early if the running copy goes away. Existing calls that give no time must behave as they do today.

SendStringDataToRunningInstance looks for the window of the other copy exactly once. If GetHWndOfExistingInstance gives back IntPtr.Zero, the method returns and the string is gone. The method is void and its catch block is empty, so a subclass cannot tell a successful send from a missing window or a failed call.

The cause is that two facts are treated as one. The mutex is taken in the constructor, so a copy counts as running from very early on, while its window exists only later. In between, CheckAndNotify in a second copy already answers false, because the mutex is held, yet there is nothing to send to. Opening a second file right after the first is enough to land in that gap. CoreSingleInstance overrides CheckAndNotify and passes file paths this way, so what gets lost is probably a file the user asked to open.

The remedy is to repeat the search for a limited time. How long is reasonable depends on how slowly the particular application starts, which this base class cannot know, so the time belongs to the caller. I add an overload that takes a TimeSpan beside the string and returns a bool. The existing one-argument method stays void and delegates with TimeSpan.Zero, which means a single search and no pause, so present calls compile and act as before.

I consider simply making the old method wait by default. That would make every present caller block for some seconds when no window is found, a difference nobody opted into. A constructor setting would also work, but the time only matters for this one operation, and the constructor already takes two strings that every subclass has to forward. A per-call argument is smaller and clearer.

For the pause between searches Thread.Sleep is the obvious tool, but the class holds something better. The second copy has the named mutex open, and the running copy owns it. Waiting on that mutex for a short interval pauses just as a sleep does, and it also ends at once if the owner releases it or dies. In that case no window is coming, and sitting out the rest of the time would only delay the user.

CheckAndNotify already contains the right handling for such a wait: acquire, release immediately, and treat AbandonedMutexException as success after releasing. I do not want a second copy of that, so it moves into a private helper, IsMutexAvailable, which takes the timeout in milliseconds. CheckAndNotify calls it with 0 and otherwise broadcasts WM_BRINGTOFRONT and returns false, exactly as now. The comment there speaks of a zero-timeout wait, which is no longer true in general, so its wording has to change with it.

Take a string "a.txt" and a running copy whose window appears 1.2 seconds after the second copy starts looking. Under the present lines the only search gives IntPtr.Zero, the method returns, and "a.txt" never arrives. With five seconds allowed, the first search also gives zero, then the helper waits 100 milliseconds on the held mutex and fails, and the search repeats. Soon after the 1.2 second mark a handle comes back, WM_COPYDATA goes out with the same 42 and the same COPYDATASTRUCT as before, and the call returns true.

Now take the same call where the running copy crashes after 300 milliseconds without ever showing a window. The wait in progress throws AbandonedMutexException, the helper releases the mutex and returns true, and the search gives up with IntPtr.Zero. The caller gets false after roughly 300 milliseconds instead of five seconds. It can then call CheckAndNotify again if it wants to carry on as the main instance. I leave that decision to the subclass, since taking over on its behalf would be a much larger promise.

The bounds need some care. The window is checked before the clock, so a zero or negative time still gives one full search, and a window that is already there is returned whatever the time is. The last pause is cut to what remains: with 250 milliseconds allowed and ignoring the cost of the searches, the pauses are 100, 100 and 50, followed by one final search. Rounding the remainder up avoids a run of zero-length waits at the very end. Timeout.InfiniteTimeSpan is negative, so it means a single search here and not an endless one, which the doc comment should make plain.

If the first instance calls the method on the thread that owns the mutex, the reentrant wait succeeds immediately. With no window found, the result is false straight away, which is right because there is no other copy to wait for. The call does block its thread for up to the allowed time plus the searches and the send itself, so a subclass should choose a modest value during startup.

The meaning of true has to stay modest too. It says that a window was found and that the send did not throw. I do not use the value SendMessage returns, because whether the receiving window sets a meaningful result for WM_COPYDATA still has to be checked, and reporting false for a string that did arrive would be worse. MainShellViewBase handles that message, but an early window such as a splash screen might be found before the main one. That possibility exists with a single search as well, and I do not try to solve it here.

Repeating the search has one side effect worth handling. Each pass creates new Process objects for the loop in GetHWndOfExistingInstance, and nothing disposes them. For one search that hardly matters, but five seconds at a tenth of a second means up to about fifty passes. A finally block on the existing inner try disposes each process as soon as it has been examined. The handle to return is a plain IntPtr value, so disposing the Process object does not affect it.

Failures keep their present character. Anything thrown while searching, waiting or sending is still swallowed in SendStringDataToRunningInstance, since a second copy that is about to exit has no good way to recover. The difference is that the new overload turns it into false. The existing comment says that send failures are ignored, so I reword it to say that they are only reported through the result.

Tests should hold the mutex from a separate thread or process, because the owning thread passes its own wait. One case creates the window late and expects true with the string received; another releases the mutex early and expects false well before the limit. A third allows zero time with no window and expects an immediate false. CheckAndNotify also deserves a check for the free, held and abandoned mutex, as its waiting code moves.

@@ -2,6 +2,8 @@
  * Detects whether another copy of the application already holds a named mutex and, if so,
  * broadcasts a registered bring-to-front message. It can also pass a string to the running copy
  * through WM_COPYDATA, finding that copy's window first by title and then by process name.
+ * The caller can allow some time for that window to appear, for a running copy that is still
+ * starting.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,11 @@
         public static readonly int WM_BRINGTOFRONT = RegisterWindowMessage("WM_BRINGTOFRONT");
 
 
+        /// <summary>
+        /// Longest pause in milliseconds between two searches for the running copy's window.
+        /// </summary>
+        private const int WindowSearchIntervalMs = 100;
+
         private readonly Mutex mutex;
         private readonly string appTitle;
 
@@ -87,18 +94,32 @@
 
         public virtual bool CheckAndNotify()
         {
+            if (IsMutexAvailable(0))
+            {
+                return true;
+            }
+
+            SendMessage((IntPtr)HWND_BROADCAST, WM_BRINGTOFRONT, 0, new COPYDATASTRUCT());
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the mutex and gives it back at once.
+        /// True means that no other instance holds it.
+        /// </summary>
+        private bool IsMutexAvailable(int millisecondsTimeout)
+        {
             try
             {
-                // A mutex is reentrant, so the first instance, which owns it, passes this
-                // zero-timeout wait, and the release undoes only that extra acquisition. A second
-                // instance fails the wait while the first holds the mutex.
-                if (mutex.WaitOne(0, true))
+                // A mutex is reentrant, so the first instance, which owns it, passes this wait
+                // at once, and the release undoes only that extra acquisition. A second instance
+                // fails the wait while the first holds the mutex.
+                if (mutex.WaitOne(millisecondsTimeout, true))
                 {
                     mutex.ReleaseMutex();
                     return true;
                 }
 
-                SendMessage((IntPtr)HWND_BROADCAST, WM_BRINGTOFRONT, 0, new COPYDATASTRUCT());
                 return false;
             }
             catch (AbandonedMutexException)
@@ -112,20 +133,35 @@
 
         protected void SendStringDataToRunningInstance(string data)
         {
+            SendStringDataToRunningInstance(data, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sends the string, allowing the running copy up to windowTimeout to show a window. Zero
+        /// or a negative time means a single search. The calling thread is blocked meanwhile.
+        /// </summary>
+        /// <returns>
+        /// True if a window was found and the message was sent to it; this does not tell whether
+        /// the receiver made use of the string.
+        /// </returns>
+        protected bool SendStringDataToRunningInstance(string data, TimeSpan windowTimeout)
+        {
             try
             {
-                var windowHandle = GetHWndOfExistingInstance();
+                var windowHandle = WaitForHWndOfExistingInstance(windowTimeout);
                 if (windowHandle == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 // Nothing is sent when no running window is found, and any send failure is
-                // ignored.
+                // only reported through the result.
                 SendMessage(windowHandle, WM_COPYDATA, 42, new COPYDATASTRUCT(data));
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
@@ -155,8 +191,35 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // The search may be repeated many times while waiting for a window.
+                    process.Dispose();
+                }
             }
             return IntPtr.Zero;
+        }
+
+        private IntPtr WaitForHWndOfExistingInstance(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var hWnd = GetHWndOfExistingInstance();
+                var elapsed = stopwatch.Elapsed;
+                if (hWnd != IntPtr.Zero || elapsed >= timeout)
+                {
+                    return hWnd;
+                }
+
+                // Waiting on the mutex serves as the pause and ends early when the running copy
+                // goes away, in which case no window will appear.
+                var remainingMs = Math.Ceiling((timeout - elapsed).TotalMilliseconds);
+                if (IsMutexAvailable((int)Math.Min(WindowSearchIntervalMs, remainingMs)))
+                {
+                    return IntPtr.Zero;
+                }
+            }
         }
     }
 }
